With ENGLISH_CHANGE_FLG set, a sliced sprite loses any TextureName assigned while it runs: the next OnEnable puts back the name recorded in Start. It also asks for the English texture without checking that the collection has one, and it misses a language change while it stays enabled. The sprite should keep the last assigned texture across re-enabling, in the variant for the current language, and stay on the name it has when no matching variant exists. Code that changes the language needs a public RefreshLanguage() to call on an active sprite. An assignment must still show exactly the given name at once.

The language handling rests on one field, mDefTextureName. Start fills it with the name the sprite carries at that moment, and OnEnable treats it as the truth from then on. In English it wants that name plus Define.TEXTURE_ENGLISH_NAME, otherwise the bare name, and it assigns whichever one is not already there. The TextureName setter stores the new value in mTextureName and applies the sprite, but it never touches mDefTextureName. So the recorded name is right only as long as nobody assigns a texture.

That does not hold in this program. PleaseChoiceClub reads back.TextureName as a base name and later assigns that base with "0" replaced by a number. I don't know whether that particular object has the flag set, but the pattern is exactly the one that breaks a flagged sprite: the chosen texture lasts until the object is disabled and enabled again, and then the name from Start returns.

Take an English suffix of _en for the sake of an example, and a flagged sprite named plate0 at Start with the default language. A caller assigns plate1. mTextureName is now plate1 and mDefTextureName is still plate0. On the next enable, the present else branch compares plate1 with plate0, finds them different and assigns plate0. With the new lines the assignment also moves mDefTextureName to plate1, so the next enable compares plate1 with plate1 and leaves the sprite alone.

In English the same sprite shows plate0_en after Start, and a caller that builds its name from the shown one assigns plate1_en. Today the next enable puts plate0_en back. If I simply copied the assigned value into mDefTextureName, the next enable would ask for plate1_en_en, which is worse. So the recorded name has to be the plain one, with the suffix taken off: plate1 is recorded, plate1_en is what English asks for, and that is already showing.

Taking off a suffix purely by its spelling is risky, because a collection may hold a texture whose name happens to end that way and has no shorter partner. GetPlainTextureName therefore shortens the name only when the shorter one is really in the collection. If only plate1_en exists, plate1_en itself counts as the plain name. In the default language the sprite then stays on it instead of asking for a texture that is not there.

The second weakness is in the same lines. Both Start and OnEnable build the English name by concatenation and hand it to the setter, which passes it to GetSpriteIdByName and applies whatever id comes back. Nothing asks first whether the name exists. What the library returns for an unknown name still has to be checked, but it cannot be the right picture. GetLanguageTextureName looks for the English name first and falls back to the plain one, so an untranslated plate2 stays plate2 in English.

The lookup walks spriteDefinitions of the collection and compares names. I prefer that to interpreting the id from GetSpriteIdByName, because a found sprite and a default id might look the same there. The walk is linear, but it only runs for flagged sprites, on Start, on enable, on an explicit refresh and, for an assignment, only when the name ends with the suffix. If no collection is assigned, the null reference is caught and the answer is simply that the texture is absent.

The third gap is timing. The language is only looked at in Start and OnEnable, so a sprite that stays enabled while the player switches language keeps its old picture. Polling in Update would cover that, but every sliced sprite would pay for an event that hardly ever happens. A public RefreshLanguage that both Start and OnEnable use gives the code that changes the language something to call, and it keeps the decision in one place instead of two.

The setter needs splitting for this. RefreshLanguage must change the picture without changing what is recorded, while an assignment from outside must do both. So the part that resolves and applies the sprite moves into ShowTexture unchanged, and the setter calls it and then records the plain name. If the refresh went through the setter, it would rework the recorded name on every language switch, which is avoidable churn around the one value that must stay stable.

I considered having the setter translate the name straight away, so that assigning plate1 in English would show plate1_en at once. That is tempting, but it changes what callers get: today the exact name they pass is the one displayed. I keep that. The consequence is that a plain name assigned in English is shown as given and becomes its English variant at the next enable or refresh. Today it would be replaced by the Start name at that point, so this is still the closer result.

Order around the first enable matters too. The existing comment says that OnEnable runs before Start and finds mDefTextureName null, and RefreshLanguage keeps that guard. The setter likewise records only when the field is already filled. A name assigned before Start is picked up by Start itself, so the first swap still happens there and not earlier. Start now also reduces the name it finds, so a sprite given plate1_en before Start in English no longer asks for the suffix twice.

One case at Start does change for the default language. A flagged sprite that carries plate0_en in the scene, with plate0 in the same collection, keeps plate0_en today and now shows plate0. I think that follows from what the flag means, since the sprite should match the language. Sprites without the flag are not affected: GetPlainTextureName returns their name as it is, and RefreshLanguage returns at once.

Some code might lean on the old reset, expecting a re-enabled flagged sprite to fall back to its first texture. PleaseChoiceClub doesn't seem to, because it keeps its own base name and derives each new name from that. Other callers should still be checked. The comments that describe the recorded name as the default one also have to change, since it now follows assignments.

A test should use a collection with plate0, plate0_en, plate1, plate1_en and plate2. It should assign plate1 and plate1_en in each language, toggle the object and expect the number 1 to survive in the right variant. It should pin plate2 staying plate2 in English, a language switch followed by RefreshLanguage on an active sprite, and an assignment being shown exactly as passed before any toggle. An unflagged sprite should keep its name through all of this.

@@ -1,7 +1,10 @@
 /*
  * Wraps the tk2dSlicedSprite on the same object with properties for sprite name, dimensions,
- * colour, borders and scale. When ENGLISH_CHANGE_FLG is set, it swaps to the default name plus
- * Define.TEXTURE_ENGLISH_NAME. It reuses the inherited mDefTextureName and mTextureName fields but
+ * colour, borders and scale. When ENGLISH_CHANGE_FLG is set, it shows the variant of the current
+ * texture that fits the language: the plain name, or the plain name plus
+ * Define.TEXTURE_ENGLISH_NAME if the collection holds such a texture. mDefTextureName keeps the
+ * plain name and, after Start, follows every assignment to TextureName.
+ * It reuses the inherited mDefTextureName and mTextureName fields but
  * declares its own Start, OnEnable and TextureName, which act on Sliced instead of Sprite.
  */
 using UnityEngine;
@@ -12,36 +15,40 @@
 		protected tk2dSlicedSprite mThisSliced;
 	void Start () {
 		
-			// Records the name before any swap so that OnEnable can later switch between the
-			// default and English names.
-			mDefTextureName = TextureName;
-			if( Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG)
-			{	
-				TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-			}
+			// Records the plain name before any swap so that RefreshLanguage can switch between
+			// the plain and English names from here on.
+			mDefTextureName = GetPlainTextureName( TextureName );
+			RefreshLanguage();
 	}
 	
 	/// <summary>
 	/// Unity runs OnEnable before Start, so on the first enable mDefTextureName is still null and
-	/// nothing happens; later enables bring the texture back in line with the language.
+	/// nothing happens; later enables bring the current texture, including one assigned since
+	/// Start, in line with the language.
 	/// </summary>
 	void OnEnable(){
-		if(ENGLISH_CHANGE_FLG && mDefTextureName != null)
-		{
-			if(Define.IsEnglishLanguage())
-			{	
-				if(TextureName != mDefTextureName + Define.TEXTURE_ENGLISH_NAME)
-				{
-					TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-				}
-			}else{
-				if(TextureName != mDefTextureName)
-				{
-					TextureName = mDefTextureName;
-				}
-			}
-		}
+		RefreshLanguage();
 	}
+
+		/// <summary>
+		/// Shows the variant of the current texture that fits the language. Start and OnEnable use
+		/// it; call it directly when the language changes while the object stays active.
+		/// Does nothing before Start or when ENGLISH_CHANGE_FLG is not set.
+		/// </summary>
+		public void RefreshLanguage()
+		{
+			if( !ENGLISH_CHANGE_FLG || mDefTextureName == null )
+			{
+				return;
+			}
+
+			string targetName = GetLanguageTextureName( mDefTextureName );
+			if( TextureName != targetName )
+			{
+				// Not assigned through TextureName: the plain name must stay as recorded.
+				ShowTexture( targetName );
+			}
+		}
 
 		public string TextureName
 		{
@@ -66,12 +73,84 @@
 			}
 			set
 			{
-					mTextureName = value;
-					// The name is resolved to an id in the current collection, and SetSprite
-					// applies it at once.
-					this.Sliced.spriteId = this.Sliced.GetSpriteIdByName( value );
-					this.Sliced.SetSprite( this.Sliced.spriteId );
-			}
+					// The name is shown exactly as given, whatever the language.
+					ShowTexture( value );
+					// Later language swaps start from the assigned texture. Before Start the field
+					// is still null, and Start records the name itself.
+					if( mDefTextureName != null )
+					{
+							mDefTextureName = GetPlainTextureName( TextureName );
+					}
+			}
+		}
+
+		/// <summary>
+		/// Applies a texture without changing the recorded plain name.
+		/// </summary>
+		private void ShowTexture( string _name )
+		{
+			mTextureName = _name;
+			// The name is resolved to an id in the current collection, and SetSprite
+			// applies it at once.
+			this.Sliced.spriteId = this.Sliced.GetSpriteIdByName( _name );
+			this.Sliced.SetSprite( this.Sliced.spriteId );
+		}
+
+		/// <summary>
+		/// Returns the name to show for a plain name in the current language. The plain name is
+		/// also the answer in English when the collection has no English texture for it.
+		/// </summary>
+		private string GetLanguageTextureName( string _plainName )
+		{
+			if( Define.IsEnglishLanguage() )
+			{
+				string englishName = _plainName + Define.TEXTURE_ENGLISH_NAME;
+				if( HasTexture( englishName ) )
+				{
+					return englishName;
+				}
+			}
+
+			return _plainName;
+		}
+
+		/// <summary>
+		/// Takes the English ending off a name, but only if the shorter name is a texture of the
+		/// collection. Names of objects without ENGLISH_CHANGE_FLG are returned as they are.
+		/// </summary>
+		private string GetPlainTextureName( string _name )
+		{
+			if( ENGLISH_CHANGE_FLG && _name.EndsWith( Define.TEXTURE_ENGLISH_NAME, StringComparison.Ordinal ) )
+			{
+				string plainName = _name.Substring( 0, _name.Length - Define.TEXTURE_ENGLISH_NAME.Length );
+				if( HasTexture( plainName ) )
+				{
+					return plainName;
+				}
+			}
+
+			return _name;
+		}
+
+		private bool HasTexture( string _name )
+		{
+			try
+			{
+				tk2dSpriteDefinition[] definitions = this.Sliced.Collection.inst.spriteDefinitions;
+				for( int i = 0; i < definitions.Length; i++ )
+				{
+					if( definitions[i].name == _name )
+					{
+						return true;
+					}
+				}
+			}
+			catch( NullReferenceException )
+			{
+				// Without a collection there is no texture to find.
+			}
+
+			return false;
 		}
 
 		public Vector2 Dimensions
